Patrolling NPCs always jump from their last waypoint straight back to the first one, so a patrol along a street makes them cut across to the start. Level designers want an option to have an NPC walk its waypoints back and forth instead. Existing patrols must keep the current looping behaviour.

Today `changeToNextPoint` increments `movement.currentPointId` and, once it passes `movement.points.Length - 1`, resets it to 0. Every patrol is therefore a closed loop. A route laid out as an open line, such as a street or a corridor, ends with the NPC walking from the far end directly back to the first point. With three points the order is always 0, 1, 2, 0, 1, 2. Both `MoveToPoint` and `MoveToPointFixedUpdate` pick the next point through this one method, so any fix made here covers NPCs with and without an agent.

One workaround is to list the waypoints twice in the array (0, 1, 2, 1). That doubles the Transform references to maintain. It also means `findClosedPointId` always picks the first copy on a tie, since the earliest point wins, so the starting direction is not the designer's choice. I prefer a serialized bool on `Patchs` that defaults to false, next to the other patrol settings. The direction of travel is runtime state, not configuration, so it lives in a private field on the controller. I document both and correct the `currentPointId` comment, which would otherwise claim that it always wraps to 0.

With the flag set and more than one point, the method checks whether the next step would leave the array. If it would, it flips the step's sign first, then applies the step. With three points and the flag off, index 2 still becomes 0. With the flag on and a step of +1, 2 + 1 = 3 exceeds 2, so the step becomes -1 and the index becomes 1. At index 0 with a step of -1, the step flips back to +1 and the index becomes 1. The full order is 0, 1, 2, 1, 0, 1. With zero or one point the flag is ignored and the old wrap runs, so a single point still stays at 0. The step survives reactivation through `InitNPC`, which probably only means a reactivated NPC continues in its last direction from its nearest point.

Nothing callers use changes. The new field defaults to false, so existing scenes and object initializers behave as before. A test should set up three points with the flag on and call `changeToNextPoint` repeatedly, expecting 1, 2, 1, 0, 1 from 0. It should also confirm that with the flag off the sequence is still 1, 2, 0.

@@ -78,9 +78,15 @@
 			public patchsType currentPatchType;
 			public Transform[] points;
 			/// <summary>
-			/// Index into points; changeToNextPoint wraps it back to 0.
+			/// Index into points; changeToNextPoint wraps it back to 0, or turns back at either
+			/// end when pingPong is set.
 			/// </summary>
 			public int currentPointId;
+			/// <summary>
+			/// Patrol walks the points back and forth instead of jumping from the last one to the
+			/// first. Ignored with fewer than two points.
+			/// </summary>
+			public bool pingPong;
 			public float movementSpeed;
 			public NavMeshAgent navMesh;
 			public float rotationSpeed;
@@ -453,7 +459,22 @@
 			return tmpId;
 		}
 
+		/// <summary>
+		/// +1 while walking up the points array, -1 while walking back; used only when
+		/// movement.pingPong is set.
+		/// </summary>
+		private int patrolStep = 1;
+
 		public void changeToNextPoint () {
+			if (movement.pingPong && movement.points.Length > 1) {
+				// Turns around at either end instead of wrapping; with 3 points the order is
+				// 0, 1, 2, 1, 0, 1.
+				if (movement.currentPointId + patrolStep > movement.points.Length - 1 || movement.currentPointId + patrolStep < 0) {
+					patrolStep = -patrolStep;
+				}
+				movement.currentPointId += patrolStep;
+				return;
+			}
 			movement.currentPointId++;
 			// Wraps past the last index; with 3 points, 2 becomes 0.
 			if (movement.currentPointId > movement.points.Length - 1) movement.currentPointId = 0;
